Turrets ignore their burst settings. Each turret has a shot count (`times`) and a gap between shots (`timeGape`), and the detail panel shows the count to players. Yet the turret always fires exactly one missile per cooldown. Both values do nothing, and what the panel shows is misleading.

Each cooldown should start a burst of that many missiles, spaced by the gap. The cooldown still counts from the first missile. A count below one still fires one missile. A negative gap counts as zero. If the target is lost or destroyed mid-burst, the remaining shots are dropped. Turrets configured with a count of one must behave exactly as they do now.

Today the turret's firing cycle in `Update` depends only on `startCD`. When `startCD` is zero, it stamps the current time and calls `order_Fire()` once. Once `CD` seconds have passed since that stamp, it resets `startCD` to zero so the next frame fires again. The public fields `times` and `timeGape` are declared but never read here. The header comment also says the turret "fires a missile every CD seconds". A turret author who sets `times=3` gets one missile per cycle. The detail panel prints `autoTurret.times` next to the cooldown, so players are told about a burst that never happens. That gap is what I want to close.

The natural meaning of the two fields is a burst: `times` missiles per cooldown, `timeGape` seconds apart. I keep the cooldown anchored where it is now, at the moment the cycle starts, which is also the first missile of the burst. That keeps `CD` and `get_CD()` meaning what the panel already shows. Measuring the cooldown from the last missile instead would change the effective fire rate of every existing multi-shot configuration in a way the panel would not reflect.

To carry a burst across frames I need two pieces of private state: `burstLeft`, the missiles still owed in the current burst, and `nextShot`, the earliest time the next one may leave. When `startCD` is zero, the cycle starts as before. It also loads `burstLeft` with the burst size and sets `nextShot` to the current time. Firing moves out of that branch into its own check: if `burstLeft` is positive and `Time.time` has reached `nextShot`, call `order_Fire()`, decrement, and push `nextShot` forward by the gap. Because `nextShot` equals the start time, the first missile still leaves in the same frame the cycle starts, just as the single shot does now.

I considered firing the whole burst with a loop inside the `startCD==0` branch. That ignores `timeGape` entirely and stacks several missiles on the same spot in one frame. A coroutine would also work, but nothing else in this class uses one. A coroutine would also keep running after the target is released or the game is paused, since `IsPause` is only checked in `Update`. Driving the burst from `Update` keeps it under the existing pause and target checks.

Sanitising happens at the point of use, not in `Start`. `Start` already rewrites `CD` for player turrets. If I also overwrote `times` there, the panel, which reads the raw field, would show a different number than the author set. So two small private helpers return `Mathf.Max(1,times)` and `Mathf.Max(0f,timeGape)`. A count of zero or less still fires one missile, which matches the current behaviour for any such prefab. A negative gap behaves like zero: at most one missile per frame, since `nextShot` is compared against the next frame's `Time.time`.

Target loss needs a decision. When the distance check sets `tgt` to null, I also clear `burstLeft`. A target can also vanish by being destroyed. In that case the whole `!IsPause&&tgt!=null` block is skipped, so I add an `else if(tgt==null)` branch that clears `burstLeft` as well. Without it, leftover shots would sit in `burstLeft` and fire at whatever plane enters next, even inside the cooldown of a burst it never saw. With the reset, a new target arriving before the cooldown runs out simply waits, exactly as it waits after today's single shot. A pause with a live target does not clear the burst. Remaining shots resume after the pause, at most one per frame until the gap takes over again.

One limit follows from anchoring the cooldown at the start. If `(times-1)*timeGape` is at least `CD`, the cycle restarts before the burst finishes and the remainder is cut off. I accept that: it is a configuration that cannot keep its stated cooldown anyway. I document the anchoring in the header comment and the new field comments, so authors can see why.

Take a turret with `times=3`, `timeGape=0.5`, `CD=4` that acquires a plane at t=10 and keeps it. Under the present lines it fires once at 10, once at 14, once at 18. Under the new lines it fires at 10, then at the first frames on or after 10.5 and about 11.0, then again starting at 14. The slight drift comes from scheduling each gap from the actual firing frame. Now take the configured turret with `times=1`, `CD=1`. `burstLeft` becomes 1 at cycle start and the missile leaves the same frame, dropping `burstLeft` to 0. Nothing more fires until `startCD` resets one second later, which matches the present behaviour shot for shot.

Nothing outside this class needs to change. `Fire` and `order_Fire` keep their signatures. `times`, `timeGape`, `CD` and `get_CD()` keep their names and values, so the detail panel code compiles and shows the same numbers, which are now true. The prefab helper that sets `times = 1; a.CD = 1` still gets a single missile per second.

A test should pin down a few things: a single-shot turret fires in the acquisition frame and then once per `CD`; a three-shot burst produces exactly three `Fire` calls spaced by at least the gap within one cooldown; `times=0` still yields one missile; and releasing or destroying the target mid-burst stops further missiles until a new cycle begins.

@@ -1,7 +1,9 @@
 /*
  * A turret that locks onto enemy planes entering its trigger, keeps facing them, and fires a
- * missile every CD seconds. It drops a target once that target is farther away than it was when
- * acquired.
+ * burst of missiles every CD seconds. A burst holds `times` missiles (at least one) spaced
+ * timeGape seconds apart, and CD is counted from the first missile of the burst. It drops a
+ * target once that target is farther away than it was when acquired, and any missiles left in
+ * the current burst are dropped with it.
  */
 using UnityEngine;
 
@@ -9,12 +11,17 @@
 {
 	public GameObject sloted;
 	public bool flack;
+	// Number of missiles fired in each burst; values below one still fire a single missile.
 	public int times=1;
+	// Seconds between two missiles of the same burst; negative values count as zero.
 	public float timeGape;
 	public float CD=4;
 	private float startCD;
 	private Transform tgt;
 	private float distan;
+	// Missiles still to be fired in the current burst, and the earliest time the next one may leave.
+	private int burstLeft;
+	private float nextShot;
 	void Start()
 	{
 		if(transform.parent.tag==Self08_GameInformation.PlayerTag)
@@ -25,6 +32,14 @@
 	public float get_CD()
 	{
 		return CD*Self17_ItemeInformation.D_TurretCDAATP;
+	}
+	int burst_Size()
+	{
+		return Mathf.Max(1,times);
+	}
+	float burst_Gap()
+	{
+		return Mathf.Max(0f,timeGape);
 	}
 	void OnTriggerEnter2D(Collider2D impacter)
 	{
@@ -55,7 +70,16 @@
 			if(startCD==0)
 			{
 				startCD=Time.time;
+				burstLeft=burst_Size();
+				nextShot=Time.time;
+			}
+			// Each missile of the burst leaves once its gap has passed; the first one leaves in
+			// the same frame the cycle starts. If the burst outlasts CD, the next cycle cuts it off.
+			if(burstLeft>0&&Time.time>=nextShot)
+			{
 				order_Fire();
+				burstLeft--;
+				nextShot=Time.time+burst_Gap();
 			}
 			if((Time.time-startCD)>=CD)
 			{
@@ -66,7 +90,13 @@
 			if(Vector2.Distance(transform.position,tgt.position)>distan)
 			{
 				tgt=null;
+				burstLeft=0;
 			}
+		}
+		else if(tgt==null)
+		{
+			// A target destroyed mid-burst also ends the burst.
+			burstLeft=0;
 		}
 	}
 	public void Fire(Transform shooting,bool maker)
